GetAlphaIndex always stops at ZZ, after 702 labels. Code that needs more labels than that has no way to ask for them: its loop simply runs dry, with nothing to say that the labels were used up. Code that wants only single letters has to count for itself. Let callers of GetAlphaIndex state how many letters the longest labels may have, with shorter labels always coming first and in alphabetical order. A length below one should be refused as soon as the call is made. Calls that give no length must keep getting exactly the A to ZZ sequence they get today.

GetAlphaIndex is an iterator with its range built into the shape of its loops. One loop over codes 65 to 90 gives the 26 single letters, then a nested pair gives AA through ZZ, which adds 676 and brings the total to 702. After that the sequence just ends. The length of the labels is expressed only by how deeply the loops are nested, so a caller has no handle on it.

The end is also quiet. A foreach that reaches it leaves the loop normally, so a caller that is still searching for a free label learns nothing unless it checks afterwards. The Revit factory in BFactoryRevit walks this sequence with a plain foreach and no arguments. It is probably hunting for an unused label there, though that still has to be checked. Either way, that call has to compile unchanged and see the same strings in the same order, so the default range stays at two letters and I do not quietly extend it for everyone.

Writing a third nested loop would only move the wall from ZZ to ZZZ and change what existing callers receive. An endless sequence is tempting, but any caller that relies on the loop finishing would then hang. A maximum length that the caller picks keeps the sequence finite and makes the limit visible. I prefer an overload to an optional parameter, because the parameterless method then remains a real method and assemblies already compiled against it keep working. It simply passes a named default of two.

For the generation itself, recursion over the length fits the order we already have. For a given length I go through the first letter, and for each one I append every label that is one letter shorter. At length one the letter is the label. The first letter therefore changes slowest and the last fastest, which is what the nested loops do now. An outer loop runs the lengths from one upwards, so shorter labels always come first. The recursion goes no deeper than the label length, and everything stays lazy, so a generous maximum costs nothing until somebody actually walks that far.

Taking two examples, after ZZ the present code has nothing more to give, and GetAlphaIndex() will still end there. With a maximum of 3, the label after ZZ is AAA, followed by AAB, and the sequence finishes at ZZZ after 26 + 676 + 17576 = 18278 labels. With a maximum of 1 it yields A to Z and stops at 26, where today a caller would have to break out before AA.

The awkward input is a maximum below one. Left alone, the outer loop would not run and the caller would get an empty sequence, which is the same silent shortage I want to get away from. I throw ArgumentOutOfRangeException instead. Where that check sits matters: inside a method with yield it would not run until the first item is requested, possibly far from the faulty call. So the public overload is an ordinary method that checks its argument and then hands over to a private iterator. The parameterless method becomes an ordinary method too, but what it returns is still lazy and starts again from A on each enumeration.

Tests should pin the default first: 702 labels, starting with A, with Z followed by AA, AZ followed by BA, and ZZ last. A maximum of 2 should match the default item for item. A maximum of 3 should place AAA directly after ZZ and end at ZZZ, and a maximum of 1 should end at Z. Finally, a maximum of 0 should throw from the call alone, without any enumeration, since that is the detail a later tidy-up could most easily lose.

@@ -9,20 +9,27 @@
     /// </summary>
     public abstract class BUtils
     {
+        // Letters in the longest labels of GetAlphaIndex when the caller gives no length.
+        private const Int32 DefaultAlphaLength = 2;
         /// <summary>
         /// A helper method to generate an alpha sequence A to ZZ.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The 26 single letters, then the 676 two-letter labels, 702 in all.</returns>
         public static IEnumerable<String> GetAlphaIndex()
         {
-            // Codes 65 to 90 are the letters A to Z, giving 26 single labels first.
-            for (Int32 i = 65; i < 91; i++)
-                yield return Char.ConvertFromUtf32(i);
-            // Then 676 two-letter labels AA, AB ... ZZ, so the sequence holds 702 labels in all
-            // and then ends.
-            for (Int32 i = 65; i < 91; i++)
-                for (Int32 j = 65; j < 91; j++)
-                    yield return Char.ConvertFromUtf32(i) + Char.ConvertFromUtf32(j);
+            return GetAlphaIndex(DefaultAlphaLength);
+        }
+        /// <summary>
+        /// A helper method to generate an alpha sequence from A up to labels of a given length.
+        /// </summary>
+        /// <param name="maxLength">Number of letters in the longest labels, at least 1.</param>
+        /// <returns>All labels of up to maxLength letters, shorter labels first.</returns>
+        public static IEnumerable<String> GetAlphaIndex(Int32 maxLength)
+        {
+            // Checked outside the iterator, so that a bad length fails at the call itself.
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+            return GetLabelsUpTo(maxLength);
         }
         /// <summary>
         /// Convert a String to Byte array.
@@ -60,5 +67,24 @@
             }
             return result;
         }
+        private static IEnumerable<String> GetLabelsUpTo(Int32 maxLength)
+        {
+            for (Int32 length = 1; length <= maxLength; length++)
+                foreach (var label in GetLabelsOfLength(length))
+                    yield return label;
+        }
+        private static IEnumerable<String> GetLabelsOfLength(Int32 length)
+        {
+            // Codes 65 to 90 are the letters A to Z. The first letter changes slowest.
+            for (Int32 i = 65; i < 91; i++)
+            {
+                var letter = Char.ConvertFromUtf32(i);
+                if (length == 1)
+                    yield return letter;
+                else
+                    foreach (var rest in GetLabelsOfLength(length - 1))
+                        yield return letter + rest;
+            }
+        }
     }
 }
